The event editor builds five row buttons (name, description, date, image and icon) by copying the same block each time: a new button with the shared vibrator, a centred icon and long-press notification turned off, then a skin cast and lookup. Only the skin name and the row the button goes to differ. This makes the constructor long and hard to scan, and it invites drift: a new row or a change to the standard button setup has to be repeated by hand in every copy. The buttons should come from one place, with every row looking and behaving exactly as it does today.

The constructor of the event editor lays out seven list rows. Five of them are value rows that carry a small action button: the name, description and date rows use `TouchLabelValue`, and the image and icon rows use `ImageValue`. For each of those five, the constructor declares a local (`touchButton` through `touchButton5`) and builds a `global::Renderer.Controls.Button` with an object initializer setting `Vibrator = AppState.Vibrator`, `IconAligment = Alignment.MiddleCenter` and `NotifyLongMouseDown = false`. On the next line it assigns `Skin` from a cast `(ButtonBaseSkin)AppState.Skins.Skin(...)`, then registers the button on its row under the key "keyboard". The initializer is identical in all five copies. Only the skin name changes: "KeyboardBtn" for name and description, "DateEditBtn" for date, and "ImageBtn" for image and icon.

That is the weakness. Each copy is six lines of ceremony and one line of skin assignment around a single meaningful argument. Anyone who wants to change how row buttons behave, for example turning long-press notification back on, has to find and edit five spots and not miss one. The numbered locals exist only because of the copies, and each is used exactly once, right after it is built.

I plan to move the construction into one private static factory on the window that takes the skin name and returns the fully set-up button. Every call site then collapses to `this.xValue.AddButton("keyboard", CreateRowButton("..."))`. The factory can be static because it touches only `AppState`, which the constructor already reads statically. It does not need the window's state.

I considered going further and folding whole rows into a helper: text, margin, `TextWidth`, skin, button, click handler and the `ListViewContainerItem` add. The code invites that too, because the name, description and date rows repeat that pattern. However, the image and icon rows differ in their skins and value-change handlers, and the checkbox rows share only the container item. A row helper would need either several overloads or an assumption about the common base type that `ListViewContainerItem` accepts, and that relationship is not spelled out here. The button block is the one stretch that is truly identical everywhere, so it is the safe and worthwhile piece to pull out. I am also leaving the two `ImageValueSkin` blocks alone. They repeat a little, but they carry their own comments about sizing, and folding them in would widen the change beyond the buttons.

Behaviour must not shift. The order of side effects inside each row stays the same: the row's `Text`, `HorizontalMargin`, `TextWidth` and `Skin` are set first, then the button is built, then `AddButton` runs, then `ButtonClick` is wired. The skin lookup and cast now happen inside the factory, but at the same moment relative to the rest of the constructor, so a mis-typed skin still throws `InvalidCastException` at the same row. The `finally` block still resets the cursor. Each call still creates a fresh button instance, so no two rows share a button object, which matters because each row owns and lays out its own button.

Here are two concrete cases. For the name row, the current code builds `touchButton` with the three initializer values and the "KeyboardBtn" skin, then calls `this.nameValue.AddButton("keyboard", touchButton)`. With the factory, `CreateRowButton("KeyboardBtn")` returns a button with exactly those three values and that skin, passed straight to the same `AddButton` call. For the date row, the current code uses the "DateEditBtn" skin, and `CreateRowButton("DateEditBtn")` yields the same.

The comments need care. The note that every row registers its button under "keyboard" and that handlers ignore the key stays, placed just above the name row's `AddButton`, which is where it sat before. The comment saying the date row shares the keyboard key but uses the date button's skin also stays true, so I keep it above the date row's call. The constructor's try block opens by saying each skin cast throws if the named skin is of another type. That is still true, but the button cast now lives in the factory, so I repeat the remark there.

Nothing else in the file has to change. The fields, the public `Result`, `IsModified` and `EditedEvent` members, and the handler names (`EditName`, `EditDescription`, `EditDate`, `SelectImage`, `SelectIcon`) all stay put. Callers create the editor with `new EventEditorWindow()` and then assign `EditedEvent`, and tests fetch the top window and read `EditedEvent.Title`. None of that depends on how the buttons are made.

For tests, the useful checks are that each of the five value rows still holds a button under "keyboard" and that the button's skin matches the expected name. The name and description rows should use the keyboard skin, the date row the date skin, and the image and icon rows the image skin. The tests should also confirm that the vibrator and long-press settings are the shared ones. A screen test that opens the editor and taps the name row's button should still reach the name edit path. This matters most for the image and icon rows, whose handlers are wired right after the button is added.

The result is a constructor that is about thirty lines shorter, five throwaway locals gone, and a single place that defines what a row button is.

@@ -118,16 +118,9 @@
 				this.nameValue.HorizontalMargin = 15;
 				this.nameValue.TextWidth = TextColumnWidth;
 				this.nameValue.Skin = valueItemSkin;
-				global::Renderer.Controls.Button touchButton = new global::Renderer.Controls.Button
-				{
-					Vibrator = AppState.Vibrator,
-					IconAligment = Alignment.MiddleCenter,
-					NotifyLongMouseDown = false
-				};
-				touchButton.Skin = (ButtonBaseSkin)AppState.Skins.Skin("KeyboardBtn");
 				// Every row registers its button under the key "keyboard". The handlers ignore the
 				// key and only use the row they are wired to.
-				this.nameValue.AddButton("keyboard", touchButton);
+				this.nameValue.AddButton("keyboard", CreateRowButton("KeyboardBtn"));
 				this.nameValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.EditName);
 				this.listView.Items.Add(new ListViewContainerItem(this.nameValue)
 				{
@@ -139,14 +132,7 @@
 				this.descriptionValue.HorizontalMargin = 15;
 				this.descriptionValue.TextWidth = TextColumnWidth;
 				this.descriptionValue.Skin = valueItemSkin;
-				global::Renderer.Controls.Button touchButton2 = new global::Renderer.Controls.Button
-				{
-					Vibrator = AppState.Vibrator,
-					IconAligment = Alignment.MiddleCenter,
-					NotifyLongMouseDown = false
-				};
-				touchButton2.Skin = (ButtonBaseSkin)AppState.Skins.Skin("KeyboardBtn");
-				this.descriptionValue.AddButton("keyboard", touchButton2);
+				this.descriptionValue.AddButton("keyboard", CreateRowButton("KeyboardBtn"));
 				this.descriptionValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.EditDescription);
 				this.listView.Items.Add(new ListViewContainerItem(this.descriptionValue)
 				{
@@ -158,15 +144,8 @@
 				this.dateValue.HorizontalMargin = 15;
 				this.dateValue.TextWidth = TextColumnWidth;
 				this.dateValue.Skin = valueItemSkin;
-				global::Renderer.Controls.Button touchButton3 = new global::Renderer.Controls.Button
-				{
-					Vibrator = AppState.Vibrator,
-					IconAligment = Alignment.MiddleCenter,
-					NotifyLongMouseDown = false
-				};
 				// The date row shares the keyboard key but uses the date button's skin.
-				touchButton3.Skin = (ButtonBaseSkin)AppState.Skins.Skin("DateEditBtn");
-				this.dateValue.AddButton("keyboard", touchButton3);
+				this.dateValue.AddButton("keyboard", CreateRowButton("DateEditBtn"));
 				this.dateValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.EditDate);
 				this.listView.Items.Add(new ListViewContainerItem(this.dateValue)
 				{
@@ -187,14 +166,7 @@
 				imageValueSkin.IconHeight = Convert.ToInt32(rowHeight * 0.9);
 				imageValueSkin.IconWidth = Convert.ToInt32(rowHeight * 0.9);
 				this.imageValue.Skin = imageValueSkin;
-				global::Renderer.Controls.Button touchButton4 = new global::Renderer.Controls.Button
-				{
-					Vibrator = AppState.Vibrator,
-					IconAligment = Alignment.MiddleCenter,
-					NotifyLongMouseDown = false
-				};
-				touchButton4.Skin = (ButtonBaseSkin)AppState.Skins.Skin("ImageBtn");
-				this.imageValue.AddButton("keyboard", touchButton4);
+				this.imageValue.AddButton("keyboard", CreateRowButton("ImageBtn"));
 				this.imageValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.SelectImage);
 				// When the image path changes, the row reloads its picture.
 				this.imageValue.ValueChanged += new EventHandler(this.ImageChanged);
@@ -213,14 +185,7 @@
 				imageValueSkin2.IconHeight = 32;
 				imageValueSkin2.IconWidth = 32;
 				this.iconValue.Skin = imageValueSkin2;
-				global::Renderer.Controls.Button touchButton5 = new global::Renderer.Controls.Button
-				{
-					Vibrator = AppState.Vibrator,
-					IconAligment = Alignment.MiddleCenter,
-					NotifyLongMouseDown = false
-				};
-				touchButton5.Skin = (ButtonBaseSkin)AppState.Skins.Skin("ImageBtn");
-				this.iconValue.AddButton("keyboard", touchButton5);
+				this.iconValue.AddButton("keyboard", CreateRowButton("ImageBtn"));
 				this.iconValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.SelectIcon);
 				this.iconValue.ValueChanged += new EventHandler(this.IconChanged);
 				this.listView.Items.Add(new ListViewContainerItem(this.iconValue)
@@ -261,5 +226,22 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Creates a fresh row button with the shared vibrator, a centred icon and no long-press
+		/// notification, skinned with the named button skin.
+		/// </summary>
+		private static global::Renderer.Controls.Button CreateRowButton(string skinName)
+		{
+			global::Renderer.Controls.Button button = new global::Renderer.Controls.Button
+			{
+				Vibrator = AppState.Vibrator,
+				IconAligment = Alignment.MiddleCenter,
+				NotifyLongMouseDown = false
+			};
+			// The cast throws InvalidCastException if the named skin is of another type.
+			button.Skin = (ButtonBaseSkin)AppState.Skins.Skin(skinName);
+			return button;
+		}
 	}
 }
